Most settings in ApplicationConfig spell out their default and their key again in every getter and setter. Many setters even store a default only to overwrite it at once. One default therefore has to be kept in step by hand. A text setting that was once given null also throws on its next read or write.

Each of these defaults should be stated once, and a setting left at null should read as its default again. Saved keys, default values and the storing of a default on first read must not change. versionType, which labels the build for the updater, stays as it is.

The properties I am concerned with all follow one pattern. The getter looks the key up in items, adds a default when the lookup gives null, then looks the key up again and casts the result. The setter makes the same check, adds something under the key, and then assigns the value. Only the last assignment matters in the setter, yet each one carries the whole preamble.

The cost is repetition that nothing checks. FullScreenKey spells its key six times and its default of -1 twice. EnlargeTitleBar spells its key eight times, because the device question is asked in both accessors. A typing slip in any of these strings compiles without complaint. Anyone who changes a default in the getter also has to work out whether the copy in the setter matters. It does not, but it takes a moment's reading to be sure.

There is also a real fault in the pattern. The null check cannot tell a missing key from a key whose value is null, and Add refuses a key that already exists. The bool and int properties cannot be given null by a caller, but the string ones can. After homeTextColor is set to null the entry exists with a null value. The next read passes the check, calls Add on an existing key and gets an ArgumentException. Writing a proper colour afterwards fails in the same way, so the setting cannot be repaired through its own property.

I want two private methods. getStoredValue takes a key, returns what is in the table and, when that is null, fetches the default, stores it through the indexer and returns it. createDefault is one switch from key to default. The getters then shrink to a cast around getStoredValue, and the setters to the single assignment they already end with.

The indexer is the right tool for both writes. The existing comment on DisplayHotItemHelp says the table is a Hashtable, and on a Hashtable the indexer inserts a missing key and replaces an existing one. That makes the preparatory Add in the setters unnecessary. It also removes the ArgumentException, because an entry holding null is simply overwritten with the default.

The class already uses getValue with a default argument for a few settings such as interfaceLanguage and searchLanguage, and moving everything onto that would be the shortest route. I decide against it because getValue returns the default without storing it. The settings I am touching do store theirs on first read, and so they are saved with the file. Switching would change what ends up in the data file, and other code or an older data file may rest on that.

Passing the default as a second argument to getStoredValue looks tempting too, but arguments are evaluated before the call. showStatusMonitor would then read OEMBuild on every access, even when statusMonitor is already stored, and reading OEMBuild adds that key when it is missing. EnlargeTitleBar would ask DpiHelper each time, and homeImagePath would work out the assembly folder each time. With the switch, a default is computed only when the entry is null, which is exactly when the present getters compute it.

Two keys differ from their property names, and I have to carry them over exactly. EnlargeTitleBar is stored as enlargeTitleBar, with a small first letter, and showStatusMonitor is stored as statusMonitor. The switch works on stored keys and not on property names, so those two cases use the stored spelling. I keep a short comment in both getters, because the mismatch is easy to "fix" by accident and that would orphan the saved values.

Take an empty table and set FullScreenKey to 112. Today the setter first adds -1, then replaces it with 112, and a read returns 112. With the new setter the table only ever receives 112, and the read is the same. On another empty table a plain read returns -1 both before and after, and leaves -1 stored in both cases.

The null case is where the results differ. Set homeTextColor to null and read it: the present getter throws ArgumentException, while the new one stores and returns "WhiteSmoke". A read of showStatusMonitor on an empty table gives true either way. It also leaves OEMBuild stored as false, because the default is now the negation of OEMBuild and still goes through that property's getter.

The setters lose some incidental work. Writing EnlargeTitleBar for the first time no longer asks DpiHelper for a default that is thrown away, and writing CurrentLanguage no longer looks up the culture name. I see no reason for a caller to depend on either. Assigning null itself still succeeds as it does today, and the entry stays null until someone reads it.

An unknown key in createDefault can only come from a slip inside this class, since both methods are private. Returning null there would surface later as a failed unboxing or a missing string, far from the cause. I prefer an ArgumentException that names the key. The casts stay as strict as they are now: a stored value of the wrong type still raises InvalidCastException, and I do not want to quietly replace such data in the same step.

versionType keeps its own getter and setter. UpdateManager takes it as the release type, so it describes the build and is less a preference than the rest, and I would rather leave that path alone. The settings behind getValue and setValue, including the two languages the Languages form reads and writes, are not affected either. The description at the top says that properties add their default when read or written, which stops being true for writes, so it needs new wording.

Tests should pin the first read of every converted property on a fresh instance, checking both the returned value and the stored key. A second group should set each string property to null, read it, and expect the default, then write a new value and read it back. One more test should store statusMonitor first, read showStatusMonitor, and confirm that OEMBuild has not been added, since that is the behaviour an eager default would break.

@@ -1,11 +1,12 @@
 /*
  * Holds the application-wide settings as typed properties over the inherited items table, which
- * ConfigItem writes to and reads from the data file as a whole. Most properties add their default
- * to the table the first time they are read or written, so that default is then stored and saved
- * with the file. minutesBetweenChecks, autoUpdateActive, interfaceLanguage and searchLanguage
- * instead go through getValue and setValue, which return the default without storing it. Some
- * defaults depend on other settings or on the device: versionType and showStatusMonitor read
- * OEMBuild, and EnlargeTitleBar asks DpiHelper.
+ * ConfigItem writes to and reads from the data file as a whole. Most properties read through
+ * getStoredValue, which fills a missing entry with its default from createDefault, so that default
+ * is then stored and saved with the file; their setters only store the given value. versionType
+ * keeps its default in its own getter. minutesBetweenChecks, autoUpdateActive, interfaceLanguage
+ * and searchLanguage instead go through getValue and setValue, which return the default without
+ * storing it. Some defaults depend on other settings or on the device: versionType and
+ * showStatusMonitor read OEMBuild, and EnlargeTitleBar asks DpiHelper.
  */
 using System.IO;
 using System.Reflection;
@@ -36,20 +37,14 @@
 		{
 			get
 			{
-				// Hashtable returns null for a missing key, so the default true is added once on
-				// the first read and from then on is saved like a user-set value.
-				if ( items["DisplayHotItemHelp"] == null)
-					items.Add("DisplayHotItemHelp",true);
 				// The cast requires the stored value to be a bool; a value of another type read
 				// from the data file would make it throw InvalidCastException.
-				return (bool) items["DisplayHotItemHelp"];
-			}
-			set
-			{
-				// Adding the default only makes sure the key exists; the assignment on the next
-				// line overwrites it with value.
-				if ( items["DisplayHotItemHelp"] == null)
-					items.Add("DisplayHotItemHelp",true);
+				return (bool) getStoredValue("DisplayHotItemHelp");
+			}
+			set
+			{
+				// The Hashtable indexer adds the key when it is missing and replaces its value
+				// otherwise.
 				items["DisplayHotItemHelp"] = value;  
 			}
 		}
@@ -57,14 +52,10 @@
 		{
 			get
 			{
-				if ( items["FirstHotItem"] == null)
-					items.Add("FirstHotItem",true);
-				return (bool) items["FirstHotItem"];
-			}
-			set
-			{
-				if ( items["FirstHotItem"] == null)
-					items.Add("FirstHotItem",true);
+				return (bool) getStoredValue("FirstHotItem");
+			}
+			set
+			{
 				items["FirstHotItem"] = value;  
 			}
 		}
@@ -72,14 +63,10 @@
 		{
 			get
 			{
-				if ( items["DisplayImageViewerHelp"] == null)
-					items.Add("DisplayImageViewerHelp",true);
-				return (bool) items["DisplayImageViewerHelp"];
-			}
-			set
-			{
-				if ( items["DisplayImageViewerHelp"] == null)
-					items.Add("DisplayImageViewerHelp",true);
+				return (bool) getStoredValue("DisplayImageViewerHelp");
+			}
+			set
+			{
 				items["DisplayImageViewerHelp"] = value;  
 			}
 		}
@@ -87,14 +74,10 @@
 		{
 			get
 			{
-				if ( items["FastNavigation"] == null)
-					items.Add("FastNavigation",true);
-				return (bool) items["FastNavigation"];
-			}
-			set
-			{
-				if ( items["FastNavigation"] == null)
-					items.Add("FastNavigation",true);
+				return (bool) getStoredValue("FastNavigation");
+			}
+			set
+			{
 				items["FastNavigation"] = value;  
 			}
 		}
@@ -104,14 +87,10 @@
 			{
 				// OEMBuild defaults to false; versionType and showStatusMonitor read it to choose
 				// their own defaults, so reading either of them can also add this key.
-				if ( items["OEMBuild"] == null)
-					items.Add("OEMBuild",false);
-				return (bool) items["OEMBuild"];
-			}
-			set
-			{
-				if ( items["OEMBuild"] == null)
-					items.Add("OEMBuild",false);
+				return (bool) getStoredValue("OEMBuild");
+			}
+			set
+			{
 				items["OEMBuild"] = value;  
 			}
 		}
@@ -119,16 +98,13 @@
 		{
 			get
 			{
-				// The culture name, for example "en-US", is captured on first access and stored,
-				// so later changes to the current culture no longer affect this value.
-				if (items["CurrentLanguage"] == null)
-					items.Add("CurrentLanguage",CultureInfo.CurrentCulture.Name);
-				return (string) items["CurrentLanguage"];
-			}
-			set
-			{
-				if ( items["CurrentLanguage"] == null)
-					items.Add("CurrentLanguage",CultureInfo.CurrentCulture.Name);
+				// Without a stored value the culture name, for example "en-US", is captured on the
+				// first read and stored, so later changes to the current culture no longer affect
+				// this value.
+				return (string) getStoredValue("CurrentLanguage");
+			}
+			set
+			{
 				items["CurrentLanguage"] = value;  
 			}
 		}
@@ -136,14 +112,10 @@
 		{
 			get
 			{
-				if ( items["FullScreenKey"] == null)
-					items.Add("FullScreenKey",-1);
-				return (int) items["FullScreenKey"];
-			}
-			set
-			{
-				if ( items["FullScreenKey"] == null)
-					items.Add("FullScreenKey",-1);
+				return (int) getStoredValue("FullScreenKey");
+			}
+			set
+			{
 				items["FullScreenKey"] = value;  
 			}
 		}
@@ -153,22 +125,11 @@
 			get
 			{
 				// The stored key is spelled enlargeTitleBar rather than the property name, so
-				// saved files carry that key; the default is true when DpiHelper reports a Pocket
-				// PC and false otherwise.
-				if ( items["enlargeTitleBar"] == null)
-					if ( DpiHelper.isPocketPC())
-						items.Add("enlargeTitleBar",true);
-					else
-						items.Add("enlargeTitleBar",false);
-				return (bool)items["enlargeTitleBar"];
-			}
-			set
-			{
-				if ( items["enlargeTitleBar"] == null)
-					if ( DpiHelper.isPocketPC())
-						items.Add("enlargeTitleBar",true);
-					else
-						items.Add("enlargeTitleBar",false);
+				// saved files carry that key.
+				return (bool) getStoredValue("enlargeTitleBar");
+			}
+			set
+			{
 				items["enlargeTitleBar"] = value;  
 			}
 		}
@@ -176,16 +137,10 @@
 		{
 			get
 			{
-				// The default is the string "false", not a bool, since the value is read back with
-				// a string cast.
-				if ( items["versionInfo"] == null)
-					items.Add("versionInfo","false");
-				return (string)items["versionInfo"];
-			}
-			set
-			{
-				if ( items["versionInfo"] == null)
-					items.Add("versionInfo",value);
+				return (string) getStoredValue("versionInfo");
+			}
+			set
+			{
 				items["versionInfo"] = value;  
 			}
 		}
@@ -215,19 +170,11 @@
 		{
 			get
 			{
-				// Stored under statusMonitor; the monitor is off by default for OEM builds and on
-				// otherwise.
-				if ( items["statusMonitor"] == null)
-					if (OEMBuild)
-						items.Add("statusMonitor",false);
-					else
-						items.Add("statusMonitor",true);
-				return (bool)items["statusMonitor"];
-			}
-			set
-			{
-				if ( items["statusMonitor"] == null)
-					items.Add("statusMonitor",value);
+				// Stored under statusMonitor rather than the property name.
+				return (bool) getStoredValue("statusMonitor");
+			}
+			set
+			{
 				items["statusMonitor"] = value;  
 			}
 		}
@@ -236,14 +183,10 @@
 		{
 			get
 			{
-				if ( items["platformInfo"] == null)
-					items.Add("platformInfo","pocketpc");
-				return (string)items["platformInfo"];
-			}
-			set
-			{
-				if ( items["platformInfo"] == null)
-					items.Add("platformInfo",value);
+				return (string) getStoredValue("platformInfo");
+			}
+			set
+			{
 				items["platformInfo"] = value;  
 			}
 		}
@@ -304,16 +247,10 @@
 		{
 			get
 			{
-				if ( items["homeTextColor"] == null)
-					items.Add("homeTextColor","WhiteSmoke");
-				
-				return (string)items["homeTextColor"];
-				
-			}
-			set
-			{
-				if ( items["homeTextColor"] == null)
-					items.Add("homeTextColor",value);
+				return (string) getStoredValue("homeTextColor");
+			}
+			set
+			{
 				items["homeTextColor"] = value; 
 			}
 		}
@@ -322,16 +259,10 @@
 		{
 			get
 			{
-				if ( items["homeBorderColor"] == null)
-					items.Add("homeBorderColor","Black");
-				
-				return (string)items["homeBorderColor"];
-				
-			}
-			set
-			{
-				if ( items["homeBorderColor"] == null)
-					items.Add("homeBorderColor",value);
+				return (string) getStoredValue("homeBorderColor");
+			}
+			set
+			{
 				items["homeBorderColor"] = value; 
 			}
 		}
@@ -340,16 +271,10 @@
 		{
 			get
 			{
-				if ( items["homeSelectedColor"] == null)
-					items.Add("homeSelectedColor","DarkCyan");
-				
-				return (string)items["homeSelectedColor"];
-				
-			}
-			set
-			{
-				if ( items["homeSelectedColor"] == null)
-					items.Add("homeSelectedColor",value);
+				return (string) getStoredValue("homeSelectedColor");
+			}
+			set
+			{
 				items["homeSelectedColor"] = value; 
 			}
 		}
@@ -358,16 +283,10 @@
 		{
 			get
 			{
-				if ( items["homeClickedColor"] == null)
-					items.Add("homeClickedColor","LightCyan");
-				
-				return (string)items["homeClickedColor"];
-				
-			}
-			set
-			{
-				if ( items["homeClickedColor"] == null)
-					items.Add("homeClickedColor",value);
+				return (string) getStoredValue("homeClickedColor");
+			}
+			set
+			{
 				items["homeClickedColor"] = value; 
 			}
 		}
@@ -376,23 +295,84 @@
 		{
 			get
 			{
-				// The default is built from the folder holding the running assembly: with the
-				// assembly in \Program Files\Evvaro it becomes \Program
-				// Files\Evvaro/static/images/Background.jpg, separators mixed as concatenated.
-				if ( items["homeImagePath"] == null)
-					items.Add("homeImagePath",Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)+"/static/images/Background.jpg");
-				
-				return (string)items["homeImagePath"];
-				
-			}
-			set
-			{
-				if ( items["homeImagePath"] == null)
-					items.Add("homeImagePath",value);
+				return (string) getStoredValue("homeImagePath");
+			}
+			set
+			{
 				items["homeImagePath"] = value; 
 			}
 		}
 
+		#endregion
+
+		#region Stored Defaults
+		/// <summary>
+		/// Returns the value stored under key. A missing or null entry is first filled with its
+		/// default, which from then on is saved like a user-set value.
+		/// </summary>
+		private object getStoredValue(string key)
+		{
+			object storedValue = items[key];
+			if ( storedValue == null)
+			{
+				// The default is only worked out here, since some defaults read other settings and
+				// so can add further keys to the table.
+				storedValue = createDefault(key);
+				items[key] = storedValue;
+			}
+			return storedValue;
+		}
+
+		/// <summary>
+		/// Gives the default for a stored key. The keys are those found in saved files, which are
+		/// not always spelled like the property. Each default must have the type its property
+		/// casts to.
+		/// </summary>
+		private object createDefault(string key)
+		{
+			switch (key)
+			{
+				case "DisplayHotItemHelp":
+				case "FirstHotItem":
+				case "DisplayImageViewerHelp":
+				case "FastNavigation":
+					return true;
+				case "OEMBuild":
+					return false;
+				case "CurrentLanguage":
+					return CultureInfo.CurrentCulture.Name;
+				case "FullScreenKey":
+					return -1;
+				case "enlargeTitleBar":
+					// True when DpiHelper reports a Pocket PC and false otherwise.
+					return DpiHelper.isPocketPC();
+				case "versionInfo":
+					// The string "false", not a bool, since the value is read back with a string
+					// cast.
+					return "false";
+				case "statusMonitor":
+					// The monitor is off by default for OEM builds and on otherwise.
+					return !OEMBuild;
+				case "platformInfo":
+					return "pocketpc";
+				case "homeTextColor":
+					return "WhiteSmoke";
+				case "homeBorderColor":
+					return "Black";
+				case "homeSelectedColor":
+					return "DarkCyan";
+				case "homeClickedColor":
+					return "LightCyan";
+				case "homeImagePath":
+					// Built from the folder holding the running assembly: with the assembly in
+					// \Program Files\App it becomes \Program
+					// Files\App/static/images/Background.jpg, separators mixed as concatenated.
+					return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)+"/static/images/Background.jpg";
+				default:
+					// Only a misspelled key inside this class can lead here.
+					throw new System.ArgumentException("No default defined for setting " + key);
+			}
+		}
 		#endregion
 	}
 }
